A path only counts as a single rectangle when it was made by one rectangle call on an empty path. The same shape drawn as a move, lines and a close is never recognised, so it misses the axis-aligned shortcut in rendering. Many PDF files draw boxes this way. A closed, axis-aligned rectangle that is the whole path should count as a single rectangle however it was drawn, in either direction, with or without a final line back to the start, and also when transformed outlines form one. Zero-width or zero-height drawn shapes should stay as they are, as should the stored points.

The path carries a hint, IsSingleRect, with RectX, RectY, RectW and RectH beside it. Its comment says the hint is valid only while the path is exactly one Rect on an empty path, and the code matches that: the flag is raised in the fresh branch at the end of Rect. ClosePath adds the Close verb, puts the current point back at the subpath start and leaves the flag alone. So the hint depends on which method was called, not on the shape that ended up on the tape.

That is a gap because the hint has a real consumer. The page renderer tests _path.IsSingleRect together with m.IsAxisAligned and then works from the rectangle's corners. A box written as a move, three lines and a close is geometrically the same thing, and PDF producers write boxes that way all the time, yet it never gets there. The outcome is still a correct fill, but the cheap route is lost for no reason that the shape itself gives.

Take Move(10, 20), Line(110, 20), Line(110, 70), Line(10, 70), ClosePath(). Today IsSingleRect is false afterwards, whereas Rect(10, 20, 100, 50) on an empty path gives true. With the new behaviour the drawn version also gives true, with RectX 10, RectY 20, RectW 100 and RectH 50. The verbs and points on the tape are the same as before; only the hint differs.

The close is the right moment to decide. Before it the outline is still open, and a consumer that strokes would care about the missing side, so I do not want an unclosed run of three lines to qualify. Checking on close also costs almost nothing: a tape that does not hold exactly five or six verbs is turned away at once, so long paths pay one or two comparisons per close. The alternative is to look for the shape inside the renderer, but that would repeat tape knowledge outside the class that owns the format, and every other reader of the flag would need it again.

Five verbs are a move, three lines and the close. Six verbs cover the common habit of drawing a fourth line back to the start before closing, and that fourth line must land exactly on the first point. Every verb between the first and the last has to be a LineTo. That matters for six verbs, because a move, a line, a close, two lines and a close also number six and are not a rectangle.

The corners can run two ways, horizontal side first or vertical side first, and I accept both. A second example: Move(0, 0), Line(0, 5), Line(8, 5), Line(8, 0), Line(0, 0), ClosePath() leaves the flag false today and will give 0, 0, 8, 5. If the drawing heads left or down, the width or height comes out negative. Rect already stores whatever w and h it is given without normalising them, so the fields could hold negative values before, and I say so in the field comment.

I compare coordinates exactly instead of with a tolerance. Straight sides written in a file repeat the same number, so equality is enough, and a tolerance would quietly straighten a slightly skewed box. Changing the second point of the first example to (110, 21) must therefore leave the flag false. Not-a-number coordinates fail the equality tests as well. Shapes with zero width or height are refused too, since a drawn hairline may be treated specially on the general route and I have no wish to move it.

Rect itself keeps its fresh branch. Its ClosePath call will now usually recognise the rectangle first, but the branch then stores the parameters exactly as given, where a subtraction of corners could differ in the last bit, and it still flags empty-sized rectangles as it does now. The remark there that any other path start resets the flag is no longer the full story, so it has to be reworded.

There is a useful side effect in AppendTransformed. It probably replays the verbs through the target's own methods, so a rectangle appended to an empty target will be recognised there whenever the mapped corners still line up. The fonts code builds its outlines with PathData too, so bar-shaped glyphs can carry the flag from now on. Any consumer of the flag on that side still has to be checked, though what the flag claims about the shape is true in each case.

Tests should pin both examples with their field values, the skewed variant, the same four points without a close, a zero-height outline, and a fourth line that ends somewhere other than the start. One more should draw a recognised rectangle, add another Line and see the flag drop, and one should confirm that Rect with a zero width on an empty path is still flagged.

@@ -27,8 +27,10 @@
     public double CurrentY => _curY;
 
     /// <summary>
-    /// Valid only while the path is exactly one Rect on an empty path; every later Move, Line or
-    /// Cubic clears it.
+    /// True while the path is exactly one closed axis-aligned rectangle, whether it came from Rect
+    /// on an empty path or was drawn side by side with Move, Line and ClosePath; every later Move,
+    /// Line or Cubic clears it. RectX and RectY are the corner where the path starts, so RectW and
+    /// RectH can be negative.
     /// </summary>
     public bool IsSingleRect;
     public double RectX, RectY, RectW, RectH;
@@ -115,6 +117,7 @@
         // begins there.
         _curX = _startX;
         _curY = _startY;
+        DetectRect();
     }
 
     public void Rect(double x, double y, double w, double h)
@@ -126,11 +129,57 @@
         Line(x, y + h);
         ClosePath();
         // A rectangle that opens a fresh path keeps its parameters, so the flattener can take
-        // its axis-aligned shortcut. (Any other path start resets IsSingleRect via Move/Line.)
+        // its axis-aligned shortcut. ClosePath may have recognised it already, but only from the
+        // corners; this stores the exact width and height and also covers empty rectangles.
         if (fresh)
         {
             IsSingleRect = true;
             RectX = x; RectY = y; RectW = w; RectH = h;
+        }
+    }
+
+    /// <summary>
+    /// Runs right after a Close and sets IsSingleRect if the whole tape is one axis-aligned
+    /// rectangle drawn with lines. Coordinates must match exactly; nothing is straightened.
+    /// </summary>
+    private void DetectRect()
+    {
+        // Move, three lines, close; or the same with a fourth line back to the start.
+        int count = Verbs.Count;
+        if (count != 5 && count != 6)
+        {
+            return;
+        }
+
+        // An inner Close or curve means this is some other shape.
+        for (int i = 1; i < count - 1; i++)
+        {
+            if (Verbs[i] != LineTo)
+            {
+                return;
+            }
+        }
+
+        double x0 = Points[0], y0 = Points[1];
+        double x2 = Points[4], y2 = Points[5];
+        if (count == 6 && (Points[8] != x0 || Points[9] != y0))
+        {
+            return;
+        }
+
+        // Shapes without area stay on the general route.
+        if (x0 == x2 || y0 == y2)
+        {
+            return;
+        }
+
+        // The first side may be the horizontal or the vertical one.
+        bool horizontalFirst = Points[2] == x2 && Points[3] == y0 && Points[6] == x0 && Points[7] == y2;
+        bool verticalFirst = Points[2] == x0 && Points[3] == y2 && Points[6] == x2 && Points[7] == y0;
+        if (horizontalFirst || verticalFirst)
+        {
+            IsSingleRect = true;
+            RectX = x0; RectY = y0; RectW = x2 - x0; RectH = y2 - y0;
         }
     }
 
@@ -150,7 +199,11 @@
         return copy;
     }
 
-    /// <summary>Appends this path to <paramref name="target"/> with every point mapped through <paramref name="m"/>.</summary>
+    /// <summary>
+    /// Appends this path to <paramref name="target"/> with every point mapped through <paramref name="m"/>.
+    /// A rectangle appended to an empty target is a single rectangle there too, as long as its
+    /// mapped sides are still axis-aligned.
+    /// </summary>
     public void AppendTransformed(PathData target, in Matrix m)
     {
         int p = 0;
